Both device tests in this class spell out the same plumbing for granting the overlay permission before their own steps, and the steps themselves are packed into long lines that break in the middle of a screen. That makes it hard to see what the user actually does in each test. State the shared start once and make each test read as its own sequence of steps. The steps, their order and every check must stay exactly as they are.

Each of the two tests starts by building its command list in the same way: it takes TestDevice.GiveOverlayPermission, concatenates a new array of strings, turns the result into an array and hands that to _device.Run. Only the strings differ. The wrapping takes up the front of the first line and the tail of the last, so the part that distinguishes one test from the other begins halfway across a line. The line breaks then fall wherever the width ran out: in the first test, opening TailLayout, going back twice and waiting share a line with the wing choice.

I want one private method in the class that takes the test's own steps and runs them after the permission steps. A params string[] parameter suits this, because the tests then pass plain strings, and neither new[] nor ToArray appears at the call. The method returns what _device.Run returns, which has to be a string, since the second test already calls Substring and LastIndexOf on it. Concat and ToArray move into the method, so System.Linq is still needed.

I considered putting the permission steps into the device's Run itself, or adding a method to TestDevice. Other tests probably use that class, and some may want to run without the permission, so changing it would reach further than this duplication deserves. Running the permission steps in the constructor as a separate Run call is also tempting, but I would have to check whether state survives between two calls, and the output would be split. Keeping a single call with one joined list avoids both questions.

With the helper in place I can lay the steps out by what the user does: one line for opening a screen and choosing from it, one for each picker, one for going back and waiting. For the first test the present code passes the permission steps followed by thirteen strings, from "click DashboardRadioSetupButton" to "screen". Under the new lines the helper receives those same thirteen strings and joins them after the permission steps, so Run gets an identical array. The second test works the same way with its fourteen strings, from "click DashboardModelSetupButton" to the final "screen".

Order is the one thing that could go wrong here. The second test asks for "screen" twice, once after "wait 1000" and once after "wait 500", and reopened is cut from the last "screen: " in the output. Dropping or moving either of them would make the test look at the wrong screen, so both stay where they are, as do the two "back" steps and the "wait 500" in the first test. The helper must also put the permission steps first, never after the test's own steps.

No new test is called for, since the two existing ones exercise the helper directly and their assertions are untouched. They should go on pinning the same things: that the differential screen shows its selector as gone and no selector activity opens, and that the mix list names the chosen source. If either begins to fail, the first thing to compare is the sequence of strings.

@@ -14,6 +14,15 @@
         private readonly TestDevice _device = new TestDevice("IX12");
 
         /// <summary>
+        /// Gives the overlay permission, then does the test's own steps in the same run; returns
+        /// the output of them all.
+        /// </summary>
+        private string RunWithOverlayPermission(params string[] steps)
+        {
+            return _device.Run(TestDevice.GiveOverlayPermission.Concat(steps).ToArray());
+        }
+
+        /// <summary>
         /// The airplane's differential on the IX12 offers no trimmer for in-flight adjustment: the
         /// IX12's CP records have no room for one and its CP sends no adjustment events (the screen
         /// offered one, and the trimmer picked was gone when the screen opened again).
@@ -21,9 +30,13 @@
         [Fact]
         public void TheIX12OffersNoTrimmerItCannotKeep()
         {
-            var output = _device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 2",
-                "click WingLayout", "item GridView 5", "click TailLayout", "item GridView 1", "back", "back", "wait 500",
-                "click DashboardModelSetupButton", "item GridView 5", "click leftTrimmerText", "screen" }).ToArray());
+            var output = RunWithOverlayPermission(
+                "click DashboardRadioSetupButton", "item GridView 2",
+                "click WingLayout", "item GridView 5",
+                "click TailLayout", "item GridView 1",
+                "back", "back", "wait 500",
+                "click DashboardModelSetupButton", "item GridView 5",
+                "click leftTrimmerText", "screen");
 
             Assert.Contains("screen: AirWare.UI.Views.AcroDifferentialActivity", output);
             Assert.Contains("otfControl OtfSelectorControl2 gone", output);
@@ -38,10 +51,13 @@
         [Fact]
         public void MixFromTheFlapTrimKeepsItsSource()
         {
-            var output = _device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardModelSetupButton", "item GridView 4",
-                "item MixingListView 3", "click btnNormal", "click MixSourceSpinner/AirWareSpinnerText", "item SpinnerOptions 4",
-                "click MixTargetSpinner/AirWareSpinnerText", "item SpinnerOptions 3", "back", "wait 1000", "screen",
-                "item MixingListView 3", "wait 500", "screen" }).ToArray());
+            var output = RunWithOverlayPermission(
+                "click DashboardModelSetupButton", "item GridView 4",
+                "item MixingListView 3", "click btnNormal",
+                "click MixSourceSpinner/AirWareSpinnerText", "item SpinnerOptions 4",
+                "click MixTargetSpinner/AirWareSpinnerText", "item SpinnerOptions 3",
+                "back", "wait 1000", "screen",
+                "item MixingListView 3", "wait 500", "screen");
             var reopened = output.Substring(output.LastIndexOf("screen: ", StringComparison.Ordinal));
 
             Assert.Contains("CellTitle TextView \"Programmable_Mix 2: AirWare_19761_23654 > ", output);
